The flying shooter's roaming behaviour needs reworking. A roam pass is counted in frames, not seconds, so how long it lasts depends on frame rate. Vertical drift has no bound, so the monster can wander far above or below where it was placed, and after a chase it never returns. A roam pass also ignores everything until it ends: the monster keeps drifting while it is being hit and does not react when the player comes into view. Roaming should last think_time seconds, stay within a designer-set height band around the spawn height, and stop as soon as the monster is hit, dies or sees the player.

Today the mode 0 branch of ms19_ai does all of the roaming inline. It rolls a horizontal direction x from Random.Range(-1, 2). When x is 0 it waits think_time seconds with WaitForSeconds. Otherwise it runs a loop that takes 0.01 off w_time every frame and rolls a new vertical direction y each time w_time drops below the moving threshold f. Each frame it calls Move(x) and translates by y * speed * 0.5 vertically. The comment above that loop says it outright: the loop lasts think_time*100 frames, not seconds, and y is rerolled every 10 frames.

That frame counting is the first weakness. With think_time 1, the loop runs 100 frames. At 60 fps that is about 1.67 seconds. At 144 fps it is about 0.69 seconds. The idle branch, by contrast, really does wait think_time seconds. So the same setting means different things depending on which way the dice fell and on the machine. I want both branches to last think_time seconds. The way to get there is to subtract Time.deltaTime from w_time and run the vertical reroll on its own seconds-based timer.

The second weakness is that y is unbounded. Each roll is independent, so over several passes the monster random-walks in height with nothing pulling it back. Nothing in the class remembers where the monster started. The chase in mode 1 can also drag it far from its placement, and when anger runs out mode_check drops back to mode 0. From there it simply roams wherever it happens to be. For a flyer placed over a platform or in a corridor, that means it can climb off screen or sink into the ground over time.

The third weakness is responsiveness. The main loop checks beatk and calls mode_check only at the top of each pass. The roam loop never looks at beatk, IsDead or the sight area. If the monster is hit two frames into a pass, it keeps calling Move(x) and Translate for the rest of think_time, fighting whatever knockback the hit applies. If the player walks into the LeftSeePoint/RightSeePoint area, the monster does not notice until the pass finishes. The idle branch has the same problem, because a WaitForSeconds cannot be cut short.

I am moving roaming into its own coroutine, ms19_roam. Mode 0 then waits on it with yield return StartCoroutine(ms19_roam()). This keeps ms19_ai readable and gives the roam logic a natural place to bail out with yield break. I considered patching the existing inline loop, but its w_time/f bookkeeping is tied to the 0.01 step. The idle branch would also need its own loop to become interruptible, so folding both branches into one loop is simpler. Inside it, x is rolled as before, and each frame w_time drops by Time.deltaTime. The movement part only runs when x is not 0, which keeps the idle case free of Move calls, as it is today. A separate turn_time counts down by Time.deltaTime and rerolls y each time it reaches zero. It is then reset to roam_turn_time.

turn_time starts at roam_turn_time rather than at zero. The old loop also kept y at 0 until the first threshold was crossed, and I keep that short level start. The default for roam_turn_time is 0.1 seconds. That matches the spirit of the old 10 frames without pretending to reproduce them exactly at any frame rate.

At the top of every frame the loop checks beatk, IsDead and a new player_in_sight helper, and yields out if any of them holds. After that, control returns to ms19_ai. It still does its trailing yield return null and on the next pass re-runs mode_check. That is exactly where a hit or a sighting should be handled. I do not need to add anything for anger. mode_check already sends an angry monster to mode 1, so roaming only happens when the monster is calm.

player_in_sight wraps the Physics2D.OverlapArea call on LeftSeePoint/RightSeePoint with the "player" mask, compared against null. mode_check makes that same call twice: once in its if and again, negated, in its else-if. Once the helper exists, I use it in the if. The else-if reduces to angry == true, because being in that branch already means the first check failed. No physics step runs between the two calls, so the second query always gives the same answer. The modes mode_check picks do not change.

For the height band I record home_y in Start, before the AI coroutine starts. I add a public roam_height field. roam_step_y takes the rolled y and looks at the offset of transform.position.y from home_y. At or above +roam_height it returns -1, and at or below -roam_height it returns +1. Inside the band it returns y unchanged. The translate line multiplies the result by speed * 0.5, exactly as before, so the step size inside the band is unchanged. A monster that ends a chase outside the band is therefore steered straight back toward it while roaming, instead of staying wherever the chase left it. Chasing itself is untouched: mode 1 still follows the player vertically without any limit, which is what an angry flyer should do.

Two edge cases in roam_step_y need care. With roam_height at 0 or below, the two comparisons would fight each other right at home_y and the monster would jitter by one step. Instead I treat a value of 0 or less as no band at all and return y unchanged. That also gives designers a way to keep today's unbounded drift on a particular prefab. Near the border the monster may bounce, stepping out by one step and being pushed back. That is harmless, since each step is only speed * 0.5.

An example with home_y 2, roam_height 1.5 and speed 0.05. Each vertical step is 0.025. Today a monster at y 3.6 that rolls y = 1 keeps climbing to 3.625, 3.65 and so on. Under the new lines the offset is 1.6, which is at least 1.5, so the step becomes -1 whatever was rolled, and it moves to 3.575. A second example is think_time 2 at 60 fps with x = 1. Today that is 200 frames, about 3.3 seconds of movement. Under the new lines it is 2 seconds, with y rerolled about every 0.1 seconds. If the monster is hit after 0.5 seconds, today it keeps moving for the remaining frames. Under the new lines the next frame sees beatk and leaves the roam.

Some behaviour visibly changes for existing scenes, and I want the note to own that. Roam passes now take think_time seconds at any frame rate, so at high frame rates a roaming monster covers more ground per pass than before. Every placed instance gets the default roam_height of 1.5, so prefabs that relied on wide vertical drift are now confined unless someone raises the value or sets it to 0. The per-frame step size is still frame-rate dependent, because Move lives in the base class and is probably shared with other monsters. Making that time-based is a separate, wider change. The attack branch, the 3.0 second wait after msatk, ms19_atk and the meaning of mode are all left alone. The existing attack test case for this class should therefore behave as it does now.

The class summary currently says only that the monster roams at random, so I extend it to mention the height band. The old comments about frame counting go away with the loop they described. The new coroutine carries comments on its seconds-based timing and on why it exits early.

Tests worth adding: a roam pass with x rolled nonzero lasts about think_time seconds under different fixed frame rates. A monster placed above home_y + roam_height only moves downward while roaming. A roam_height of 0 lets y pass through unchanged. Setting beatk, or placing the player in the sight area, mid-roam ends the pass on the next frame, and mode_check then picks the right mode.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Flying shooter. It roams at random, chases when it sees the player or is still angry, and fires
-/// tama_ms02 shots when the player is inside the l_spoint/r_spoint area.
+/// Flying shooter. It roams at random within roam_height of its spawn height, chases when it sees
+/// the player or is still angry, and fires tama_ms02 shots when the player is inside the
+/// l_spoint/r_spoint area.
 /// </summary>
 public class ShooterMonster2 : monster
 {
@@ -11,9 +12,17 @@
     public GameObject tama;
     public Transform l_spoint;
     public Transform r_spoint;
+    // Roaming keeps the monster within roam_height above or below the height it started at.
+    // A value of 0 or less leaves vertical roaming unbounded.
+    public float roam_height = 1.5f;
+    // Seconds between two rolls of the vertical roaming direction.
+    public float roam_turn_time = 0.1f;
+    private float home_y;
     // Use this for initialization
     void Start()
     {
+        // Remember the spawn height so that roaming can stay around it.
+        home_y = transform.position.y;
         // The whole AI runs in this endless coroutine. Update only refreshes anger.
         StartCoroutine(ms19_ai());
     }
@@ -33,33 +42,7 @@
                 mode_check();//when the monster is not being attacked
                 if (mode == 0)
                 {
-                    // Integer Random.Range excludes the upper bound, so x is -1, 0 or 1. A value
-                    // of 0 idles for think_time seconds.
-                    int x = Random.Range(-1, 2);
-                    if (x != 0)
-                    {
-                        // w_time drops by 0.01 per frame, so this loop lasts think_time*100
-                        // frames, not seconds. A new vertical direction is rolled every 10 frames.
-                        // For example, think_time 1 gives 100 frames and 10 rolls.
-                        float w_time = think_time; float f = think_time - 0.1f;
-                        int y = 0;
-                        while (w_time > 0f)//during the think time, the monster will move in a random direction and a random height
-                        {
-                            w_time -= 0.01f;
-                            if (w_time < f)
-                            {
-                                f -= 0.1f;
-                                y = Random.Range(-1, 2);
-                            }
-                            Move(x);
-                            transform.Translate(0f, y * speed * 0.5f, 0f);
-                            yield return null;
-                        }
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(think_time);
-                    }
+                    yield return StartCoroutine(ms19_roam());
                 }
                 else if (mode == 1)//after the monster has seen the player, it will follow the player to move
                 {
@@ -112,6 +95,39 @@
         }
     }
 
+    IEnumerator ms19_roam()//the monster roams around its home height until think_time has passed or something needs its attention
+    {
+        // Integer Random.Range excludes the upper bound, so x is -1, 0 or 1. A value of 0 idles
+        // in place. Either way the pass lasts think_time seconds, whatever the frame rate.
+        int x = Random.Range(-1, 2);
+        int y = 0;
+        float w_time = think_time;
+        float turn_time = roam_turn_time;
+        while (w_time > 0f)
+        {
+            // Getting hit, dying or spotting the player ends the roam at once, so the main loop
+            // can react on its next pass.
+            if (beatk || IsDead || player_in_sight())
+            {
+                yield break;
+            }
+            w_time -= Time.deltaTime;
+            if (x != 0)
+            {
+                // A new vertical direction is rolled every roam_turn_time seconds.
+                turn_time -= Time.deltaTime;
+                if (turn_time <= 0f)
+                {
+                    turn_time = roam_turn_time;
+                    y = Random.Range(-1, 2);
+                }
+                Move(x);
+                transform.Translate(0f, roam_step_y(y) * speed * 0.5f, 0f);
+            }
+            yield return null;
+        }
+    }
+
     void ms19_atk()//attack behavior function
     {
         if (!IsDead)
@@ -133,7 +149,7 @@
     {
         // Seeing the player refreshes angry_time. The inner l_spoint/r_spoint area then picks
         // attack (2) or chase (1).
-        if (Physics2D.OverlapArea(LeftSeePoint.position, RightSeePoint.position, LayerMask.GetMask("player")))
+        if (player_in_sight())
         {
             angry_time = add_angry_time;
             if (Physics2D.OverlapArea(l_spoint.position, r_spoint.position, LayerMask.GetMask("player")))
@@ -145,7 +161,7 @@
                 mode = 1;
             }
         }
-        else if (!Physics2D.OverlapArea(LeftSeePoint.position, RightSeePoint.position, LayerMask.GetMask("player")) && angry == true)
+        else if (angry == true)
         {
             // Out of sight but still angry keeps chasing.
             mode = 1;
@@ -155,4 +171,29 @@
             mode = 0;
         }
     }
+
+    bool player_in_sight()//true when the player is inside the LeftSeePoint/RightSeePoint area
+    {
+        return Physics2D.OverlapArea(LeftSeePoint.position, RightSeePoint.position, LayerMask.GetMask("player")) != null;
+    }
+
+    int roam_step_y(int y)//keeps the roaming height within roam_height of home_y
+    {
+        if (roam_height <= 0f)
+        {
+            return y;
+        }
+        float offset = transform.position.y - home_y;
+        // Past the top of the band the monster steps down, past the bottom it steps up. A monster
+        // that ends a chase outside the band is steered back toward it this way.
+        if (offset >= roam_height)
+        {
+            return -1;
+        }
+        if (offset <= -roam_height)
+        {
+            return 1;
+        }
+        return y;
+    }
 }
